When the downloaded dialog settings hold a Percent or Interstitial value that is not a whole number, for example a typo, a decimal or a number too large, reading the settings throws partway through. The dialog then never gets a chance to open, even when every other entry is fine. A bad number should keep the value it had, and the rest of the settings should still apply.

`Success` walks the downloaded text two tokens at a time and assigns each known key. For `Percent` and `Interstitial` it calls `int.Parse` on the value. `int.Parse` throws a FormatException on anything that is not an integer and an OverflowException on values outside the int range. Nothing inside `Success` catches either one. The exception leaves the method at that token. Any pairs after it are never read, and the random roll that calls `Open()` is never reached. The existing comment already admits this.

`Interstitial` makes this worse, because its value has nothing to do with whether the dialog shows. Take the text "Percent,100,Interstitial,abc". Today `percent` becomes 100, and then `int.Parse("abc")` throws, so a dialog that should open on every roll never opens. Take "Percent,ten". Today it throws right away. The dialog stays closed, which is what a percent of 0 would also give, but it gets there through an unhandled exception, probably on a download callback.

I want one small static helper that tries to parse the value and otherwise returns the current one. Both branches then become `percent = ParseNumber( contents[ i ], percent )` and `interstitial = ParseNumber( contents[ i ], interstitial )`. With the current value as the fallback, a bad token leaves the field as it was: the inspector default, or an earlier valid pair in the same text. It does not force the field to 0. I considered wrapping the whole loop in a try/catch. That would still drop every pair after the bad one, and it would hide real errors from other branches. I also considered parsing into a temporary inside each branch. That repeats the same four lines twice, so one helper placed near the other private methods is tidier. `int.TryParse` with the default style accepts the same input that `int.Parse` accepts, including surrounding white space such as a trailing line break. Values that work today therefore give exactly the same numbers.

With the new lines, "Percent,100,Interstitial,abc" leaves `interstitial` at its previous value, normally 0. `percent` is 100, and since `Random.Range( 1, 101 )` always returns at most 100, `Open()` is called. "Percent,ten" leaves `percent` unchanged. With the default 0 the roll never passes and the dialog stays closed, now without an exception. "Percent,30.5" and "Percent,99999999999" also keep the old value rather than throwing. Valid input such as "Title,Hello,Percent,30" behaves as before. The comment above the `Percent` branch describes the throwing behaviour, so it has to be rewritten to match.

A test should feed a `Success`-style text containing a non-numeric `Interstitial` after `Percent,100` and assert that `percent` is 100 and `interstitial` is unchanged. A second test should check that a non-numeric `Percent` leaves an inspector-set `percent` untouched. No other field or caller is affected, and `positiveURL` and the other string fields are parsed exactly as today.

@@ -178,13 +178,13 @@
 
 			} else if( contents[ i - 1 ] == Type.Percent.ToString() ) {
 
-				// int.Parse throws on a non-numeric value, which ends Success before the dialog
-				// can open.
-				percent = int.Parse( contents[ i ] );
+				// A value that is not a whole number keeps the current percent, so one bad
+				// token no longer ends Success before the dialog can open.
+				percent = ParseNumber( contents[ i ], percent );
 
 			} else if( contents[ i - 1 ] == Type.Interstitial.ToString() ) {
 
-				interstitial = int.Parse( contents[ i ] );
+				interstitial = ParseNumber( contents[ i ], interstitial );
 			}
 		}
 
@@ -204,6 +204,21 @@
 	}
 	
 	/// <summary>
+	/// 数値変換.
+	/// </summary>
+	/// <remarks>
+	/// Reads value as a whole number. Surrounding white space such as a trailing line break is
+	/// accepted; anything else that does not parse, including overflow, returns current unchanged.
+	/// </remarks>
+	static int ParseNumber( string value, int current ) {
+		int result;
+		if( int.TryParse( value, out result ) ) {
+			return result;
+		}
+		return current;
+	}
+	
+	/// <summary>
 	/// ポジティブURL移動.
 	/// </summary>
 	void Positive() {
